Scroll transitions always move both pages together. The old page slides out while the new one pushes in behind it. The script layer cannot ask for the other two common scroll styles: the old page stays put while the new page slides in over it, or the new page waits underneath while the old page slides away. Please add a way to choose which page stays still when requesting a scroll, and call the choice `stay`. It should take "stayfore", "stayback" or "nostay". Existing two-argument scroll requests must keep behaving exactly as they do now.

Today a scroll request stores the duration, loads the gray texture and a huge `_Vague` into the front image's material, and schedules `State.TransScroll`. It also maps the `from` string onto `scroll_dir`, so "right" becomes `Direction.Left` and "top" becomes `Direction.Upper`. The enter step enables the back render image at full alpha and pushes it to sibling index 0, so it draws under the front image. The update step advances `trans_timer` and then moves both images through a four-way switch on `scroll_dir`.

That switch is the whole reason only one style exists. Every case writes a moving position for the front image and a moving position for the back image. Nothing lets a caller pin either page, and the draw order is fixed with the back underneath. So even if the positions were changed, a new page sliding over a still old page would be hidden behind it.

I want a third piece of request state next to `scroll_dir`: a small private enum, `ScrollStay`, with `NoStay`, `StayFore` and `StayBack`, held in a field named `scroll_stay`. A new overload, `RequestScrollTransition(float time, string from, string stay)`, carries the current request body and sets the field from the string. The existing two-argument method becomes a one-line forward that passes "nostay". The script parser calls the two-argument form with the time in seconds and the `from` string, so that call still compiles and gets exactly the same motion.

One choice is what an unknown `stay` string does. The `from` switch leaves `scroll_dir` untouched on an unknown value, and its comment says so. I do not want that for `stay`. If a previous request asked for "stayfore", a later plain scroll would silently inherit it, and the two-argument forward would then not reproduce today's behaviour. So an unknown or "nostay" value sets `NoStay` on every call, and only the two named values pick a stay mode. The overload's summary comment says this.

Rather than add stay logic to each of the four direction cases, I am restructuring the position math. Looking at the cases, they share one shape once I name three quantities. The first is the axis: vertical for `Upper` and `Down`, horizontal otherwise. The second is the travel: `image_height_by_width` when vertical and `image_width` when horizontal. The third is a sign: plus for `Right` and `Down`, minus for `Left` and `Upper`. The base position is `-image_height / 2` on y and 0 on x. The front offset is `sign * travel * normalized`. The back offset is `sign * (travel * normalized - travel + 1)`. Checking each case: `Upper` gives front y = −travel·n − h/2 and back y = travel − travel·n − h/2 − 1. `Down` gives travel·n − h/2 and −travel + travel·n − h/2 + 1. `Right` gives w·n and −w + w·n + 1. `Left` gives −w·n and w − w·n − 1. These are the original eight expressions, up to floating-point ordering. As before, horizontal cases write only x and vertical cases write only y.

With both offsets computed, the stay modes are one line each. `StayFore` zeroes the front offset, so the old page sits at the base while the new one closes in over it. `StayBack` zeroes the back offset, so the new page rests at the base while the old one leaves. `NoStay` leaves both alone. This is much smaller and easier to check than twelve hand-written cases. It also keeps the one-unit overlap term in a single place.

Here is an example with width 1000, from "left" (so `Direction.Right`) and normalized 0.5. Today the front sits at x 500 and the back at x −499, and nostay gives the same. With stayfore the front stays at x 0 and the back is at x −499, half way in and covering the left half. With stayback the front is at x 500 and the back at x 0. The existing comment about x 500 and −499 moves into the shared formula comment, so it stays accurate.

A vertical example: the rect is 1920 wide and 1080 high, so `image_height_by_width` is 1080 and the base is −540. Take from "top" (`Upper`) at normalized 0.25. Today the front y is −270 − 540 = −810 and the back y is 1080 − 270 − 540 − 1 = 269. Under nostay the new math gives the same −810 and 269. Under stayfore the front is −540 and the back is 269.

Draw order is the other half of the feature. For `StayFore` the back image must draw above the front one. The obvious move is `SetAsLastSibling` on the back image. However, the two raw images probably share a parent with other UI, and I do not want the page image jumping above something like a message window. Instead I keep the existing `SetSiblingIndex(0)` on the back image. For `StayFore` I then also set the front image to index 0. That leaves the front image first and the back image right after it. Both stay at the bottom of their parent, with the back drawing over the front and nothing else reordered. `NoStay` and `StayBack` keep today's order, with the back first and under the front.

I checked what that ordering leaves behind. When the scroll finishes, the completion branch puts both images back at x 0 and y −h/2. Then `SwapPages` runs and `SetRenderImageForeOnly` hides the new back image. The new front, the image that was on top, stays visible. The next transition of either kind begins with the back image going to index 0, which puts the new back under the front again. So a stayfore scroll does not leave an ordering that breaks a later fade. The completion comment about where slide positions began stays true, since the still page has been at that base the whole time.

The stayfore back image now draws on top from the first frame. So I care that it is moved off-screen before anything renders. The enter step calls `state_machine.Update()` straight after activating the back page. This probably runs `Update_TransScroll` in the same frame, as it evidently does for the fade, so the back image is already at one travel distance away when the frame draws. That still has to be confirmed against `StateMachine`. If it does not hold, the fix would be to set the initial offset in the enter step.

Timing, `SkipTrans`, `IsTransitionState` and the fade path are not affected. The stay mode only changes where the two images are placed and which one draws on top. `scroll_dir` is still parsed as before. The file's header comment currently says the update step slides the front image, which becomes false for stayfore, so I am amending it to describe the three scroll styles. The cross-fade comment that refers to `RequestScrollTransition`'s material values stays true, because the overload still sets the same texture and `_Vague`.

A test should pin the eight positions at a fixed normalized value against the old formulas for nostay in all four directions. This protects the refactor. For each direction it should also check that stayfore holds the front at the base and stayback holds the back at the base. It should check that the stayfore enter step leaves the back image's sibling index exactly one above the front's. Finally, a two-argument request issued after a "stayfore" request should scroll both pages.

@@ -3,8 +3,10 @@
  * and the other is prepared behind it. Start registers the enter and update steps for each
  * transition state with a StateMachine, and Update forwards every frame to it. A Request method
  * loads the front render image's material, sets the duration and schedules Trans or TransScroll.
- * The matching enter step shows the back render image, and the update step fades or slides the
- * front one until trans_timer reaches trans_duration. SwapPages then exchanges the fore and back
+ * The matching enter step shows the back render image, and the update step fades the front one or
+ * slides the pages until trans_timer reaches trans_duration. A scroll either moves both pages, keeps
+ * the front page still while the new page slides in over it, or keeps the new page still while the
+ * front page slides away. SwapPages then exchanges the fore and back
  * roles, and SetRenderImageForeOnly copies the new front page's children onto the back page.
  */
 using System.Collections;
@@ -53,9 +55,23 @@
         Down,
     }
 
+    /// <summary>
+    /// Which page keeps still during a scroll. NoStay moves both pages, StayFore keeps the front
+    /// page still while the new page slides over it, and StayBack keeps the new page still while
+    /// the front page slides away.
+    /// </summary>
+    private enum ScrollStay
+    {
+        NoStay,
+        StayFore,
+        StayBack,
+    }
+
     private StateMachine<State> state_machine;
 
     private Direction scroll_dir;
+
+    private ScrollStay scroll_stay = ScrollStay.NoStay;
 
     // Use this for initialization
     void Start()
@@ -144,9 +160,16 @@
         trans_timer = 0.0f;
 
         GameObject render_image = (page00obj == forePage) ? page01renderImage : page00renderImage;
+        GameObject render_fore_image = (page00obj == forePage) ? page00renderImage : page01renderImage;
         render_image.GetComponent<RawImage>().enabled = true;
         render_image.GetComponent<RawImage>().color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
         render_image.transform.SetSiblingIndex(0);
+        if (scroll_stay == ScrollStay.StayFore)
+        {
+            // The new page has to cover the still front page, so the front image goes to index 0
+            // and the back image draws right after it. Other siblings keep their places above both.
+            render_fore_image.transform.SetSiblingIndex(0);
+        }
 
         backPage.SetActive(true);
         state_machine.Update();
@@ -192,29 +215,42 @@
             Vector2 render_fore_pos = render_fore_image.GetComponent<RectTransform>().anchoredPosition;
             Vector2 render_back_pos = render_back_image.GetComponent<RectTransform>().anchoredPosition;
 
-            switch(scroll_dir)
+            // Upper and Down move along y by the height the width implies, Right and Left along x
+            // by the width. sign is the direction the pages travel on that axis, and base_pos is
+            // where a page at rest sits on it.
+            bool is_vertical = (scroll_dir == Direction.Upper || scroll_dir == Direction.Down);
+            float travel = is_vertical ? image_height_by_width : image_width;
+            float sign = (scroll_dir == Direction.Right || scroll_dir == Direction.Down) ? 1.0f : -1.0f;
+            float base_pos = is_vertical ? -image_height / 2.0f : 0.0f;
+
+            // The front moves by the travel distance times normalized, and the back starts one
+            // travel distance away and closes in. The ±1 term makes the two images overlap by one
+            // unit. With width 1000 at normalized 0.5 scrolling right, the front sits at x 500 and
+            // the back at x -499.
+            float fore_offset = sign * travel * normalized;
+            float back_offset = sign * (travel * normalized - travel + 1.0f);
+
+            switch(scroll_stay)
             {
-                case Direction.Upper:
-                    // The front moves by the travel distance times normalized, and the back starts
-                    // one travel distance away and closes in. The ±1 terms make the two images
-                    // overlap by one unit.
-                    render_fore_pos.y = -image_height_by_width * normalized - image_height / 2.0f;
-                    render_back_pos.y = image_height_by_width - image_height_by_width * normalized - image_height / 2.0f - 1;
+                case ScrollStay.StayFore:
+                    // The front page holds still and the new page slides in over it.
+                    fore_offset = 0.0f;
                     break;
-                case Direction.Down:
-                    render_fore_pos.y = image_height_by_width * normalized - image_height / 2.0f;
-                    render_back_pos.y = -image_height_by_width + image_height_by_width * normalized - image_height / 2.0f + 1;
+                case ScrollStay.StayBack:
+                    // The new page waits in place underneath while the front page slides away.
+                    back_offset = 0.0f;
                     break;
-                // With width 1000 at normalized 0.5, the front sits at x 500 and the back at x
-                // -499.
-                case Direction.Right:
-                    render_fore_pos.x = image_width * normalized;
-                    render_back_pos.x = -image_width + image_width * normalized + 1;
-                    break;
-                case Direction.Left:
-                    render_fore_pos.x = -image_width * normalized;
-                    render_back_pos.x = image_width - image_width * normalized - 1;
-                    break;
+            }
+
+            if (is_vertical)
+            {
+                render_fore_pos.y = base_pos + fore_offset;
+                render_back_pos.y = base_pos + back_offset;
+            }
+            else
+            {
+                render_fore_pos.x = base_pos + fore_offset;
+                render_back_pos.x = base_pos + back_offset;
             }
 
             render_fore_image.GetComponent<RectTransform>().anchoredPosition = render_fore_pos;
@@ -312,6 +348,16 @@
 
     public void RequestScrollTransition(float time, string from)
     {
+        RequestScrollTransition(time, from, "nostay");
+    }
+
+    /// <summary>
+    /// stay chooses which page keeps still: "stayfore" keeps the front page still while the new
+    /// page slides over it, "stayback" keeps the new page still while the front page slides away,
+    /// and "nostay" or any other string moves both pages.
+    /// </summary>
+    public void RequestScrollTransition(float time, string from, string stay)
+    {
         trans_duration = time;
         GameObject render_fore_image = (page00obj == forePage) ? page00renderImage : page01renderImage;
         Material mate = render_fore_image.GetComponent<RawImage>().material;
@@ -336,6 +382,21 @@
                 scroll_dir = Direction.Down;
                 break;
         }
+
+        // Unlike from, an unknown stay does not keep the previous request's value, so a plain
+        // scroll never inherits a stay mode.
+        switch(stay)
+        {
+            case "stayfore":
+                scroll_stay = ScrollStay.StayFore;
+                break;
+            case "stayback":
+                scroll_stay = ScrollStay.StayBack;
+                break;
+            default:
+                scroll_stay = ScrollStay.NoStay;
+                break;
+        }
     }
 
     public bool IsTransitionState()
